The sign-up of a new social account is only ever tried with the Facebook button, although the login page offers Google as well. A fault in the Google registration path could therefore pass the tests unnoticed. Please cover that sign-up for both providers. Restarting the app and logging out from settings should also be checked for a social account of either kind: the restart must go straight home with a token belonging to that account, and after the log-out nothing may bring the session back. The providers should be listed once, so that a further one is easy to cover everywhere.

The gap shows most plainly in SocialSignUpOfANewAccountCompletesItsRegistration. It is a Fact, it taps TapFacebookLogin, and its closing checks compare both the server's ssoSource and the saved SsoSource with the literal "facebook". Nothing in it can vary. The log-in of a known social account is already a Theory over two buttons, so the tests treat the two providers as equals when logging in but not when signing up.

That matters because the source is a value that has to travel. It starts at the button, has to survive the registration pages, and ends both in the user record and in the preferences. If the app lost it, or wrote the wrong name, for a Google account, the present sign-up test would still pass, since it never starts from that button. Turning the literal into a parameter makes the two assertions say what they mean: the source that comes out is the one that went in.

Take the pair "TapGoogleLogin" and "google". Today the sign-up test never uses it, and with the literals as they stand a correct Google sign-up would even fail, because "google" would be compared with "facebook". With the parameter, the button tapped is TapGoogleLogin and both comparisons expect "google". For "TapFacebookLogin" and "facebook" the tap and the expected values are exactly those of today, so the existing case is kept whole.

I could copy the two InlineData lines onto each test that needs them. With the sign-up, a restart and a log-out joining the log-in, that would be four copies of the same pairs, and a new provider would be easy to add to three of them and forget in the fourth. A single public static TheoryData named SocialProviders, read through MemberData, avoids this. The log-in test then draws its two cases from there too, with the same values in the same order. The member has to be public and static for xUnit to use it, which is why it differs from the private helpers around it.

For the restart, the interesting difference from an e-mail account is that there is no password to log in with again: the account is created with null in that place. The app has to get its token by way of the provider instead. The new case logs in, restarts, expects MainPage, and then checks that SsoSource is still the provider's name. Reaching the page is not quite enough on its own, so it also takes the current AccessTokenKey, looks it up in the server's tokens table and expects the user there to be the account's uuid. A null check on the token comes first, so that a missing token fails with a clear message and not with a null reference.

I do not assert that the key differs from the one before the restart. Whether a social resume takes a fresh token or may keep a live one is a choice of the app that I would rather not fix here. What the user depends on is that the session works and is theirs, and the owner check covers that for either choice.

For the log-out, the risk runs the other way. The provider's side may still know the account after the app has let it go, so a leftover saved value could quietly log the user back in. The test therefore goes through TapSettings and Sair, expects LoginPage, a null AccessTokenToLogin and no saved UserUuid or AccessToken, and then restarts. Staying on LoginPage after that restart is the decisive check, because it catches any leftover the app could resume from, whatever key it sits under.

I leave SsoId and SsoSource out of the null checks on purpose. They are probably cleared as well, but if the app kept one of them harmlessly, a failing test would be complaining about an internal detail. UserLogin and UserPassword say little here, since a social log-in probably never saves a password at all.

Both new cases begin in the same way: create a known account for AndroidHost.Account.Email with the given ssoSource, tap the button, arrive at MainPage. A small helper, LogInSocially, does this and returns the uuid that SignIn.CreateAccount gives back, which the restart case needs for its comparison. The MainPage check sits inside the helper so that a failed log-in is reported there and not as a puzzling failure in settings or after the restart. The sign-up test must not use it, because its whole point is an account the server does not know yet.

Two things still have to be checked when the tests run. The Google button must bring an unknown account to PersonalDataRegisterPage with the same fields filled in as the Facebook one does, which is probable since both appear to use AndroidHost.Account. A Facebook session must also resume after a restart without a further prompt. Should either fail, it is a finding about the app, and I would look there before weakening the case.

@@ -48,8 +48,7 @@
         }
 
         [Theory]
-        [InlineData("TapGoogleLogin", "google")]
-        [InlineData("TapFacebookLogin", "facebook")]
+        [MemberData(nameof(SocialProviders))]
         public void SocialLogInOfAKnownAccountReachesHome(string button, string source)
         {
             using (var app = AppHarness.Start())
@@ -81,6 +80,22 @@
                 // The new key must exist in the server's tokens table and belong to the same user
                 // uuid.
                 Assert.Equal((string)ServerUser(SignIn.Email)["uuid"], (string)Store.Table("tokens")[DalvaRioApplication.AccessTokenToLogin.AccessTokenKey]["user"]);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(SocialProviders))]
+        public void SocialResumeGoesStraightHome(string button, string source)
+        {
+            using (var app = AppHarness.Start())
+            {
+                var uuid = LogInSocially(app, button, source);
+                app.Restart();
+                Assert.Contains("=== MainPage", app.Screen);
+                Assert.Equal(source, Pref("SsoSource"));
+                // There is no password to log in with again, so the token's owner is checked too.
+                Assert.NotNull(DalvaRioApplication.AccessTokenToLogin);
+                Assert.Equal(uuid, (string)Store.Table("tokens")[DalvaRioApplication.AccessTokenToLogin.AccessTokenKey]["user"]);
             }
         }
 
@@ -181,13 +196,14 @@
             }
         }
 
-        [Fact]
-        public void SocialSignUpOfANewAccountCompletesItsRegistration()
-        {
-            using (var app = AppHarness.Start())
-            {
-                // A Facebook account unknown to the server goes into registration instead of home.
-                var screen = app.Tap("TapFacebookLogin");
+        [Theory]
+        [MemberData(nameof(SocialProviders))]
+        public void SocialSignUpOfANewAccountCompletesItsRegistration(string button, string source)
+        {
+            using (var app = AppHarness.Start())
+            {
+                // A social account unknown to the server goes into registration instead of home.
+                var screen = app.Tap(button);
                 Assert.Contains("=== PersonalDataRegisterPage", screen);
                 // A social sign-up shows no password field, since no password is asked for.
                 Assert.DoesNotContain("entryPass", screen);
@@ -207,9 +223,9 @@
                 // page.
                 Assert.Contains("=== MainPage", app.Tap("CONFIRMAR"));
                 var user = ServerUser(AndroidHost.Account.Email);
-                Assert.Equal("facebook", (string)user["ssoSource"]);
+                Assert.Equal(source, (string)user["ssoSource"]);
                 Assert.Equal(AndroidHost.Account.Id, Pref("SsoId"));
-                Assert.Equal("facebook", Pref("SsoSource"));
+                Assert.Equal(source, Pref("SsoSource"));
                 Assert.Equal((string)user["uuid"], Pref("UserUuid"));
             }
         }
@@ -349,6 +365,24 @@
                 // All four saved keys must be gone, so nothing is left for a resume.
                 Assert.All(new[] { "UserLogin", "UserPassword", "UserUuid", "AccessToken" }, key => Assert.Null(Pref(key)));
                 // With nothing saved, a restart stays on the login page instead of going home.
+                app.Restart();
+                Assert.Contains("=== LoginPage", app.Screen);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(SocialProviders))]
+        public void LogOutEndsASocialSession(string button, string source)
+        {
+            using (var app = AppHarness.Start())
+            {
+                LogInSocially(app, button, source);
+                app.Tap("TapSettings");
+                Assert.Contains("=== LoginPage", app.Tap("Sair"));
+                Assert.Null(DalvaRioApplication.AccessTokenToLogin);
+                Assert.All(new[] { "UserUuid", "AccessToken" }, key => Assert.Null(Pref(key)));
+                // The provider may still know the account, so only a restart shows that the app
+                // does not use it to log in again.
                 app.Restart();
                 Assert.Contains("=== LoginPage", app.Screen);
             }
@@ -570,6 +604,21 @@
             Assert.Contains("=== PersonalDataRegisterPage", app.Tap("Continuar"));
         }
 
+        /// <summary>The social log-in buttons, each with the ssoSource its accounts carry.</summary>
+        public static TheoryData<string, string> SocialProviders => new TheoryData<string, string>
+        {
+            { "TapGoogleLogin", "google" },
+            { "TapFacebookLogin", "facebook" },
+        };
+
+        /// <summary>Logs a known social account in from the login page and returns its uuid.</summary>
+        static string LogInSocially(AppHarness app, string button, string source)
+        {
+            var uuid = SignIn.CreateAccount(AndroidHost.Account.Email, null, ssoSource: source);
+            Assert.Contains("=== MainPage", app.Tap(button));
+            return uuid;
+        }
+
         static void FillPersonalData(AppHarness app, string email, string password, string confirm, string name, string ddd, string phone)
         {
             app.Type("Email:", email);
